When the client pushes SecondaryObject changes and something goes wrong on the server, the answer is unreliable. If the check on parent map objects fails, its outcome is used anyway: the call can throw instead of returning the business error, or tell the client to delete objects on the strength of a failed check. The returned counts also announce added, updated and deleted objects when nothing was committed. A failed push should come back as a business failure with all counts at zero. Successful pushes must answer as today, and ids to delete already established must still be returned.

UpdateData takes what the client sends as additions, updates and deletions, and sorts it before saving. Additions that already exist become updates, updates whose row is gone are handed back for deletion on the client, and objects whose parent MapObject is gone are dropped from both lists. Each of those steps depends on a lookup that can fail, and the steps do not treat failure in the same way.

The first two steps are careful. After merging the lookup's own BusinessResult they act only if businessResult.IsSuccess holds and the returned list is neither null nor empty. The two parent checks merge their result in the same way and then go straight on to use unexistingMapObjectIds inside a Where and a RemoveAll, with no test at all. The comment above the first one even states that it is not guarded. That is the root of the first problem.

What the lookup returns on failure is not settled by these lines, but the null tests in the earlier steps suggest that null is possible. Suppose the client sends one update, C, with parent Q, and the parent lookup fails and returns null. Today the failure is merged, then the Where lambda calls Contains on null as soon as C is examined, and an exception replaces the business error that was just recorded. If the update list happens to be empty the lambda never runs, so the same fault passes unnoticed.

The other possibility is quieter and worse. If a failed lookup returns a non-empty list that cannot be trusted, the current lines add the matching object ids to allIdsToDelete. The client is then told to discard objects whose parent may well exist. An instruction to delete should only ever rest on a check that succeeded.

The second problem is in the counts. They are filled from toAdd.Count, toDelete.Count and toUpdate.Count before the commit test and whatever its outcome. Take additions A, B and C where only B exists, one update D and one deletion E, with every parent present. After sorting, toAdd holds A and C, toUpdate holds D and B, and toDelete holds E. If dal.Add then records a failure, session.Complete is not called, yet the result announces two added, two updated and one deleted.

With the new lines the same failing push reports zero, zero and zero, because the result starts with explicit zero counts and the real ones are assigned only inside the success branch, after session.Complete. When the push succeeds the values are two, two and one, exactly as now. I set the zeros explicitly rather than leaning on whatever a fresh SynchronizedElementsInfos contains, so the meaning of a failed result is readable on the spot and the object is never missing.

For the parent checks I want one rule for both lists. The two blocks differ only in which collection they filter, and that duplication is how the same missing guard came to exist twice. A single private method, RemoveWithoutMapObject, receives the collection and the list of ids to delete, and runs once for the updates and once for the additions, in the present order. It must still run after existing additions have been moved, so that the second call only sees true inserts.

The guard in that method deserves thought. The obvious choice is to copy the test on the overall businessResult used by the earlier steps, but I test the lookup's own result instead. Whether a parent MapObject exists does not depend on whether this push managed to delete or match SecondaryObject rows. Today a parent check that works still contributes its ids after an earlier failure, and testing the overall result would silently drop them. Testing the lookup alone removes only the unsafe case.

There is a related reason for caution. The step for vanished updates calls AddBusinessSyncMessage with the same businessResult and an error kind. I cannot settle from this code whether such a message also turns IsSuccess to false. If it does, the client needs the ids to delete in order to make progress on its next push. For that reason I keep returning the list of ids after a failure, as the existing comment promises, instead of emptying it along with the counts. Clearing it looks tidy but could leave a client pushing the same vanished object again and again.

I also move the two guarded steps into private methods, MoveExistingToUpdate and RemoveUnexisting. Their conditions and order stay the same: the first still skips its lookup when there are no additions, and the second still adds ids before messages and gives a message only to objects that have a name. With each lookup result local to its step, the shared existingObjectBr variable, which is reassigned before each use, disappears. UpdateData then reads as a sequence of stages, and the difference between the two kinds of guard is stated next to the code that applies it.

An alternative is to patch the existing body with two extra conditions and move the counts. It would repair the symptoms, but leave the parent rule duplicated and the failure policy scattered through one long method. Another is to leave UpdateData at the first failure. I reject that because of the point about earlier failures: it would skip parent checks that today still yield useful ids.

Some edges remain as they are. If a parent lookup succeeds but returns null, the new lines take it to mean that nothing is missing, which matches how the earlier steps read null. Objects dropped for a missing parent still get no message, since a suitable text would have to be defined elsewhere. The deleted count on success remains the number of ids the client sent, not the number of rows actually removed.

A caller notices two things: a failed parent lookup now comes back through businessResult instead of possibly throwing, and a failed push carries zero counts. Any screen or journal that shows the counts after a failure will therefore show zeros, and that still has to be checked for wording. The method's signature does not change. The sync manager's use of AddFilterCTTable is a separate path and is not affected.

Tests should pin down the failure paths first. One makes the parent lookup fail with a null list and a non-empty update list, and expects a business failure, no exception and three zeros. A second returns a non-empty list together with a failure, and expects none of those ids in EntityIdsToDelete. A third makes dal.Add fail after a vanished update has been found, and expects its id to come back with zero counts. A last one runs the A to E example successfully and expects two added, two updated and one deleted.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Cette méthode met à jour les SecondaryObject envoyés par PVC
+        /// Cette méthode met à jour les SecondaryObject envoyés par PVC.
+        /// En cas d'échec, rien n'est enregistré et les compteurs du résultat restent à zéro.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = true)]
         public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
@@ -94,8 +95,14 @@
             SecondaryObjectCollection toUpdate = new SecondaryObjectCollection(updatedEntities.Cast<SecondaryObject>().ToList());
             List<Guid> toDelete = deletedEntityIds.Cast<Guid>().ToList();
 
+            // Until the commit, the result says that nothing was saved.
             UpdateDataResult updateDataResult = new UpdateDataResult();
-            SyncSecondaryObjectRuleService syncRuleService = new SyncSecondaryObjectRuleService();
+            updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos
+            {
+                AddedEntitiesCount = 0,
+                DeletedEntitiesCount = 0,
+                UpdatedEntitiesCount = 0
+            };
             List<Guid> allIdsToDelete = new List<Guid>();
             CommonRuleService commonRuleService = new CommonRuleService();
 
@@ -106,8 +113,6 @@
                     Br = businessResult,
                     Connect = session.Connection as Connect
                 };
-                BusinessResult existingObjectBr;
-                BusinessResult unexistingObjectBr = new BusinessResult();
 
                 SyncSqlQueryService.CurrentSyncContext = syncContext;
                 // The caller kind is set to PVC before any DAL call, so that rules depending on
@@ -118,81 +123,20 @@
                 dal.Delete(toDelete, RightLinkLevel.EditElement);
 
                 // Les SecondaryObject à ajouter qui existent déjà en Base SQL Server passent en mise à jour
-                existingObjectBr = new BusinessResult();
                 // For example, if the client sends A, B and C as additions and only B exists, B
                 // moves to toUpdate and only A and C stay in toAdd.
-                var addedObjectIds = toAdd.Select(item => item.Id).ToList();
+                MoveExistingToUpdate(toAdd, toUpdate, commonRuleService, businessResult);
             
-                List<Guid> existingSecondaryObjectIds = null;
-                if (addedObjectIds != null && addedObjectIds.Any())
-                {
-                    existingSecondaryObjectIds = new CommonRuleService().GetExistingIds<Guid>(addedObjectIds, "PV.SecondaryObject", "Id", null, existingObjectBr);
-                    businessResult.Merge(existingObjectBr);
-                }
-
-                // Ids the client sent as additions but that already exist in PV.SecondaryObject
-                // move to the update list, because a row cannot be inserted twice. The client gets
-                // no message for them, since they are then handled as ordinary updates.
-                if (businessResult.IsSuccess && existingSecondaryObjectIds != null && existingSecondaryObjectIds.Any())
-                {
-                    // On envoie les SecondaryObject existant déjà en Base SQL Server en mise à jour
-                    toUpdate.AddRange(toAdd.Where(item => existingSecondaryObjectIds.Contains(item.Id)));
-                    // On retire les SecondaryObject qui existent déjà en Base SQL Server car ne peuvent pas être insérés 2 fois (passe en mise à jour)
-                    toAdd.RemoveAll(item => existingSecondaryObjectIds.Contains(item.Id));
-                    // Pas besoin d'envoyer un message car Element passe en simple mise à jour, il est donc géré dans les méthodes de Mise à jour
-                }
-
                 // Gestion des SecondaryObject modifiés qui n'existent plus
-                var unexistingIds = commonRuleService.GetUnexistingIds<Guid>(toUpdate.Select(item => (Guid)item.Id).ToList(), "PV.SecondaryObject", "Id", null, unexistingObjectBr);
-                businessResult.Merge(unexistingObjectBr);
-
-                // These ids go into EntityIdsToDelete so the client removes its copies. A message
-                // is added only for items that have a name.
-                if (businessResult.IsSuccess && unexistingIds != null && unexistingIds.Any())
-                {
-                    allIdsToDelete.AddRange(toUpdate.Where(item => unexistingIds.Contains(item.Id)).Select(item => item.Id));
-                    foreach (SecondaryObject deletedElement in toUpdate.Where(item => unexistingIds.Contains(item.Id)))
-                    {
-                        if (!string.IsNullOrEmpty(deletedElement.Name))
-                        {
-                            syncRuleService.AddBusinessSyncMessage(deletedElement, new SyncSecondaryObjectMessageParameters()
-                            {
-                                MessageId = "Core.Map.Secondary.Message.DeletedModifiedSyncMessage",
-                                ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DeletedModified
-                            }, null, businessResult);
-
-                        }
-
-                    }
-                    // On retire les SecondaryObject qui n'existent pas de la liste des SecondaryObject modifiés
-                    toUpdate.RemoveAll(item => unexistingIds.Contains(item.Id));
-                }
+                RemoveUnexisting(toUpdate, allIdsToDelete, commonRuleService, businessResult);
 
                 // Updated items whose parent MapObject no longer exists are dropped and returned
                 // for deletion. No message is added for them.
-                existingObjectBr = new BusinessResult();
-                var mapObjectIdsToUpdate = toUpdate.Select(item => (Guid)item.MapObjectId).ToList();
-                // Ids taken from MapObjectId are cast to Guid here, while the filters below
-                // compare the raw MapObjectId values.
-                var unexistingMapObjectIds = commonRuleService.GetUnexistingIds<Guid>(mapObjectIdsToUpdate, "PV.MapObject", "Id", null, existingObjectBr);
-                businessResult.Merge(existingObjectBr);
-
-                // Unlike the block above, this one is not guarded by IsSuccess or by a null check
-                // on the result.
-                allIdsToDelete.AddRange(toUpdate.Where(item => unexistingMapObjectIds.Contains(item.MapObjectId)).Select(item => item.Id).ToList());
-                // On retire les SecondaryObject modifiés pour lesquels il n'y a pas de MapObject
-                toUpdate.RemoveAll(item => unexistingMapObjectIds.Contains(item.MapObjectId));
+                RemoveWithoutMapObject(toUpdate, allIdsToDelete, commonRuleService, businessResult);
 
                 // Same parent check for the remaining additions. It runs after the transfer to
                 // updates, so only true inserts are checked here.
-                existingObjectBr = new BusinessResult();
-                var mapObjectIdsToAdd = toAdd.Select(item => (Guid)item.MapObjectId).ToList();
-                unexistingMapObjectIds = commonRuleService.GetUnexistingIds<Guid>(mapObjectIdsToAdd, "PV.MapObject", "Id", null, existingObjectBr);
-                businessResult.Merge(existingObjectBr);
-
-                allIdsToDelete.AddRange(toAdd.Where(item => unexistingMapObjectIds.Contains(item.MapObjectId)).Select(item => item.Id).ToList());
-                // On retire les SecondaryObject ajoutés pour lesquels il n'y a pas de MapObject
-                toAdd.RemoveAll(item => unexistingMapObjectIds.Contains(item.MapObjectId));
+                RemoveWithoutMapObject(toAdd, allIdsToDelete, commonRuleService, businessResult);
 
                 // The list of ids the client must delete is returned even when a later step fails
                 // and nothing is committed.
@@ -208,19 +152,89 @@
                 {
                     dal.Add(toAdd, RightLinkLevel.EditElement);
                 }
-                updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-                // The counts come from the lists after filtering, not from what the DAL actually
-                // wrote. DeletedEntitiesCount is the number of ids the client sent.
-                updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = toAdd.Count;
-                updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = toDelete.Count;
-                updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = toUpdate.Count;
 
                 // Commit
                 if (businessResult.IsSuccess)
                 {
                     session.Complete();
+                    // The counts come from the lists after filtering, not from what the DAL actually
+                    // wrote. DeletedEntitiesCount is the number of ids the client sent.
+                    updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = toAdd.Count;
+                    updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = toDelete.Count;
+                    updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = toUpdate.Count;
                 }
                 return updateDataResult;
+            }
+        }
+
+        /// <summary>
+        /// Passe en mise à jour les SecondaryObject ajoutés qui existent déjà en Base SQL Server
+        /// </summary>
+        private static void MoveExistingToUpdate(SecondaryObjectCollection toAdd, SecondaryObjectCollection toUpdate, CommonRuleService commonRuleService, BusinessResult businessResult)
+        {
+            if (!toAdd.Any())
+            {
+                return;
+            }
+
+            BusinessResult lookupResult = new BusinessResult();
+            List<Guid> existingIds = commonRuleService.GetExistingIds<Guid>(toAdd.Select(item => item.Id).ToList(), "PV.SecondaryObject", "Id", null, lookupResult);
+            businessResult.Merge(lookupResult);
+
+            // A row cannot be inserted twice. The client gets no message for these objects, since
+            // they are then handled as ordinary updates.
+            if (businessResult.IsSuccess && existingIds != null && existingIds.Any())
+            {
+                toUpdate.AddRange(toAdd.Where(item => existingIds.Contains(item.Id)));
+                toAdd.RemoveAll(item => existingIds.Contains(item.Id));
+            }
+        }
+
+        /// <summary>
+        /// Retire les SecondaryObject modifiés qui n'existent plus et demande leur suppression côté client
+        /// </summary>
+        private static void RemoveUnexisting(SecondaryObjectCollection toUpdate, List<Guid> idsToDelete, CommonRuleService commonRuleService, BusinessResult businessResult)
+        {
+            BusinessResult lookupResult = new BusinessResult();
+            var unexistingIds = commonRuleService.GetUnexistingIds<Guid>(toUpdate.Select(item => (Guid)item.Id).ToList(), "PV.SecondaryObject", "Id", null, lookupResult);
+            businessResult.Merge(lookupResult);
+            if (!businessResult.IsSuccess || unexistingIds == null || !unexistingIds.Any())
+            {
+                return;
+            }
+
+            idsToDelete.AddRange(toUpdate.Where(item => unexistingIds.Contains(item.Id)).Select(item => item.Id));
+            // A message is added only for items that have a name.
+            SyncSecondaryObjectRuleService syncRuleService = new SyncSecondaryObjectRuleService();
+            foreach (SecondaryObject deletedElement in toUpdate.Where(item => unexistingIds.Contains(item.Id)))
+            {
+                if (!string.IsNullOrEmpty(deletedElement.Name))
+                {
+                    syncRuleService.AddBusinessSyncMessage(deletedElement, new SyncSecondaryObjectMessageParameters()
+                    {
+                        MessageId = "Core.Map.Secondary.Message.DeletedModifiedSyncMessage",
+                        ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DeletedModified
+                    }, null, businessResult);
+                }
+            }
+            toUpdate.RemoveAll(item => unexistingIds.Contains(item.Id));
+        }
+
+        /// <summary>
+        /// Retire les SecondaryObject pour lesquels il n'y a pas de MapObject et demande leur suppression côté client
+        /// </summary>
+        private static void RemoveWithoutMapObject(SecondaryObjectCollection items, List<Guid> idsToDelete, CommonRuleService commonRuleService, BusinessResult businessResult)
+        {
+            BusinessResult lookupResult = new BusinessResult();
+            var unexistingMapObjectIds = commonRuleService.GetUnexistingIds<Guid>(items.Select(item => (Guid)item.MapObjectId).ToList(), "PV.MapObject", "Id", null, lookupResult);
+            businessResult.Merge(lookupResult);
+
+            // Only this lookup has to succeed: an earlier failure says nothing about the parents,
+            // but a failed lookup must never make the client delete its objects.
+            if (lookupResult.IsSuccess && unexistingMapObjectIds != null && unexistingMapObjectIds.Any())
+            {
+                idsToDelete.AddRange(items.Where(item => unexistingMapObjectIds.Contains(item.MapObjectId)).Select(item => item.Id));
+                items.RemoveAll(item => unexistingMapObjectIds.Contains(item.MapObjectId));
             }
         }
 
